Several requests in the system services are assembled by hand more than once. The client info fields are spelled out both in the standalone client info message and in the V2 login. The Game Center and Google logins repeat the same steps. Every free Ncoin claim repeats its request type, and each one-path quest action looks up the current cell's ids itself. A field or rule changed in one copy can easily be missed in another. State each shared part once. What is sent, when it is sent and what is saved must stay exactly as today.

The clearest case is the client info. UpdateClientInfo fills a MsgUpdateClientInfo from eight InGameSetting values, from Provider to SoftwareModel, and LoginV2 fills the same eight again for its ClientInfo member. Nothing ties the two lists together. If a ninth value is needed, or one is read from a different setting, a maintainer who finds only one list leaves the two login routes reporting different clients, and the compiler has nothing to say about it.

The other repetitions have the same shape. LoginGameCenter and LoginGooglePlus both call UpdateClientInfo, then LoginOthers, then save SocialFullName if the profile is not null, and they differ only in the string "gamecenter" or "google". The three free Ncoin claims each set REQUEST_RECEIVE_DAILY_QUEST. StartQuest, SkipQuest and ReceiveGift each read EventId and CellId from the current cell and copy them into QuestId and CellId.

My aim is to give each of these shared parts one home inside the class that owns it, while the public methods keep their names and parameters. The event and free Ncoin scenes already call GetEventDetails, GetFreeNcoinTabs and GetFreeNcoinDetail, so the public surface is not up for change. Everything new is private.

For the client info I want a method that only builds the object and does not send it. UpdateClientInfo can then send what it returns, and LoginV2 can place what it returns in its own request. Having LoginV2 call UpdateClientInfo instead would look shorter, but it would put an additional message on the wire and leave the ClientInfo member empty, which is a protocol change. I also build a fresh object on every call rather than holding one, because the present code reads InGameSetting each time and I have no reason to assume those values never change.

For the two social logins, the whole sequence belongs in LoginOthers, which already has the null check. The order matters here. The client info goes out before the null check today, so UpdateClientInfo has to be the first statement in LoginOthers, ahead of the return. The name is saved after the send today, so the PlayerPrefs call goes after the send. Once it sits behind the early return, the separate test for a non-null profile is no longer needed.

Two inputs show that this holds. With LoginGooglePlus(null), the present code sends the client info, LoginOthers returns, and the second null test skips the save. In the new arrangement LoginOthers sends the client info and returns, so there is again one message and no saved name. With a profile whose FullName is "Ann Lee", both arrangements send the client info, then a LoginOthers message with LoginType "google", and then store "Ann Lee" under SocialFullName. If the send throws, neither arrangement reaches the save.

In FreeNcoinService there are two levels of sharing. The tab list, the tab detail and the claims share only the group and the DailyRewardV2 type, while the claims also share the request type. I therefore use one method that sends a MsgFreeNcoin and another that stamps the claim request type on it and passes it along. The list and detail calls keep setting their own RequestType, since each of those values is used once.

It is tempting to have ReceiveDailyReward and ReceiveNewUser call ReceiveReward with an item id of zero. I avoid that. Today those two never assign RequestId, and whether an unassigned id and an explicit zero look the same to the server depends on how the message is serialised, which I would have to check. Passing a partly filled message to the claim method leaves the question closed: what was unset stays unset. The same reasoning covers GetFreeNcoinTabs, which sets no DetailType and should continue not to.

As a concrete check, ReceiveReward with FREE_NEW_USER and item id 7 produces a message with REQUEST_RECEIVE_DAILY_QUEST, FREE_NEW_USER and 7 under the present lines. In the new form the caller fills DetailType and RequestId, the claim method fills RequestType, and the same three values go out under DailyRewardV2. ReceiveNewUser gives the same first two values, with RequestId untouched in both forms.

For the one-path event, the quest actions hand over a MsgEvent1PathQuest carrying only its Command, and a shared method adds the ids and sends it. With a current cell whose EventId is 3 and CellId is 12, ReceiveGift sends EVENT_TET_PRO_RECEIVE_GIFT with QuestId 3 and CellId 12 before and after. I read the cell once and take both ids from it, where the present code calls GetCurrentCell twice in a row. Those two calls presumably return the same cell, so the ids do not differ. Without a current cell the action still fails before anything is sent, and StartQuest still fails before its local broadcast.

GetEventDetails and RollDice carry no ids, so they use a second small method that takes the MsgEventOperationBase. A single method for both kinds would be neater, and the quest message is probably derived from the base one, but I would rather not rest the change on that. Passing whole messages instead of bare command values has a similar advantage: the signatures need no assumption about how the command and request type constants are declared.

SkipQuest needs the most care about timing. Its comment says the ids are read when the confirm callback runs, not when the dialog opens. The shared quest method does its lookup when called, so as long as the call stays inside the callback that remains true. Whether a skip should be pinned to the cell whose price was quoted is a fair question, but it is a behaviour decision and does not belong in this restructuring.

Some comments need to move with the code. The note describing how LoginOthers and the later FullName read each handle a null profile no longer fits, nor does the one about Google following the same order. The DailyRewardV2 remark sits on GetFreeNcoinTabs although it speaks for several calls, so it belongs on the shared sender. The EventOperation remark likewise moves to the methods that name the type.

A test should record what reaches CoreWatcher and compare group, type and fields. The cases worth pinning are the eight client info values being equal in the standalone message and in LoginV2, a null profile on both social logins giving exactly one message and no saved name, each claim's request type with RequestId untouched where the caller gives none, and the ids for all three quest actions. For SkipQuest, the current cell should change between opening the dialog and confirming, to hold the lookup to the moment of confirmation.

@@ -333,8 +333,17 @@
         /// </summary>
         private static void UpdateClientInfo()
         {
-            CoreWatcher.Default.Send((int)MessageGroup.System, (int)MessageType.UpdateClientInfo,
-                new MsgUpdateClientInfo {
+            CoreWatcher.Default.Send((int)MessageGroup.System, (int)MessageType.UpdateClientInfo, BuildClientInfo());
+        }
+
+        /// <summary>
+        /// The only place that lists the client info fields, shared by the standalone message and
+        /// LoginV2. The settings are read again on every call.
+        /// </summary>
+        private static MsgUpdateClientInfo BuildClientInfo()
+        {
+            return new MsgUpdateClientInfo()
+            {
                 Provider = InGameSetting.ProviderId,
                 Version = InGameSetting.AppVersion,
                 OS = InGameSetting.OS,
@@ -343,8 +352,7 @@
                 BundleId = InGameSetting.BundleId,
                 DeviceModel = InGameSetting.ModelDevice,
                 SoftwareModel = InGameSetting.SoftwareDevice
-            }
-                );
+            };
         }
 
 
@@ -373,16 +381,7 @@
                         FullName = profile.FullName,
                         Token = profile.Token
                     },
-                    ClientInfo = new MsgUpdateClientInfo {
-                        Provider = InGameSetting.ProviderId,
-                        Version = InGameSetting.AppVersion,
-                        OS = InGameSetting.OS,
-                        DeviceId = InGameSetting.DeviceId,
-                        Model = InGameSetting.DeviceModel,
-                        BundleId = InGameSetting.BundleId,
-                        DeviceModel = InGameSetting.ModelDevice,
-                        SoftwareModel = InGameSetting.SoftwareDevice,
-                    },
+                    ClientInfo = BuildClientInfo(),
                     LoginType = loginType
                 });
             // Both preferences are written only after a successful send path; Logout later resets
@@ -438,35 +437,25 @@
             PlayerPrefs.SetString("SocialFullName", profile.FullName);
         }
 
+        public static void LoginGameCenter(SocialUserProfile profile)
+        {
+            LoginOthers(profile, "gamecenter");
+        }
+
+        public static void LoginGooglePlus(SocialUserProfile profile)
+        {
+            LoginOthers(profile, "google");
+        }
+
         /// <summary>
-        /// LoginOthers returns on a null profile, and the FullName read afterwards is skipped for
-        /// a null profile as well.
-        /// </summary>
-        public static void LoginGameCenter(SocialUserProfile profile)
-        {
-            // The same UpdateClientInfo, LoginOthers, then save order is used by LoginGooglePlus.
-            UpdateClientInfo();
-
-            LoginOthers(profile, "gamecenter");
-            if (profile != null)
-                PlayerPrefs.SetString("SocialFullName", profile.FullName);
-        }
-
-        public static void LoginGooglePlus(SocialUserProfile profile)
-        {
-            UpdateClientInfo();
-
-            LoginOthers(profile, "google");
-            if (profile != null)
-                PlayerPrefs.SetString("SocialFullName", profile.FullName);
-        }
-
-        /// <summary>
-        /// Game Center and Google share this message; only the loginType string passed in tells
-        /// them apart.
+        /// Game Center and Google share the whole login sequence: client info, login message, then
+        /// the saved name. Only the loginType string passed in tells them apart.
         /// </summary>
         private static void LoginOthers(SocialUserProfile profile, string loginType)
         {
+            // The client info goes out even when a null profile skips the login itself.
+            UpdateClientInfo();
+
             if (profile == null)
             {
                 return;
@@ -483,6 +472,8 @@
                     Email = profile.Email,
                     Gender = profile.Gender
                 });
+            // A null profile returns earlier, so the name is saved only after a login was sent.
+            PlayerPrefs.SetString("SocialFullName", profile.FullName);
         }
 
         public static void Ping()
@@ -722,65 +713,67 @@
 
     public static class FreeNcoinService
     {
-        /// <summary>
-        /// Every call in this class uses the DailyRewardV2 type; RequestType selects the operation
-        /// and DetailType the tab.
-        /// </summary>
         public static void GetFreeNcoinTabs()
         {
-            CoreWatcher.Default.Send((int)MessageGroup.System, (int)MessageType.DailyRewardV2,
-                new MsgFreeNcoin()
+            SendRequest(new MsgFreeNcoin()
                 {
                     RequestType = Model.FreeNcoinModel.FreeNcoinRequestTypeEx.REQUEST_GET_LIST,
-                }
-                );
+                });
         }
 
         public static void GetFreeNcoinDetail(Model.FreeNcoinModel.FreeNcoinTypeEx  detailType)
         {
-            CoreWatcher.Default.Send((int)MessageGroup.System, (int)MessageType.DailyRewardV2,
-                new MsgFreeNcoin()
+            SendRequest(new MsgFreeNcoin()
                 {
                     RequestType = Model.FreeNcoinModel.FreeNcoinRequestTypeEx.REQUEST_GET_DETAIL,
                     DetailType = detailType
-                }
-                );
+                });
         }
 
         public static void ReceiveDailyReward()
         {
-            // The daily reward and new-user calls fix DetailType; ReceiveReward takes it from the
-            // caller along with the item id.
-            CoreWatcher.Default.Send((int)MessageGroup.System, (int)MessageType.DailyRewardV2,
-                new MsgFreeNcoin()
-                {
-                    RequestType = Model.FreeNcoinModel.FreeNcoinRequestTypeEx.REQUEST_RECEIVE_DAILY_QUEST,
+            // The daily reward and new-user claims fix DetailType and leave RequestId unset;
+            // ReceiveReward takes both from the caller.
+            SendClaim(new MsgFreeNcoin()
+                {
                     DetailType = Model.FreeNcoinModel.FreeNcoinTypeEx.FREE_DAILY_REWARD
-                }
-                );
+                });
         }
 
         public static void ReceiveNewUser()
         {
-            CoreWatcher.Default.Send((int)MessageGroup.System, (int)MessageType.DailyRewardV2,
-                new MsgFreeNcoin()
-                {
-                    RequestType = Model.FreeNcoinModel.FreeNcoinRequestTypeEx.REQUEST_RECEIVE_DAILY_QUEST,
+            SendClaim(new MsgFreeNcoin()
+                {
                     DetailType = Model.FreeNcoinModel.FreeNcoinTypeEx.FREE_NEW_USER
-                }
-                );
+                });
         }
 
         public static void ReceiveReward(Model.FreeNcoinModel.FreeNcoinTypeEx detailType, int itemId)
         {
-            CoreWatcher.Default.Send((int)MessageGroup.System, (int)MessageType.DailyRewardV2,
-                new MsgFreeNcoin()
-                {
-                    RequestType = Model.FreeNcoinModel.FreeNcoinRequestTypeEx.REQUEST_RECEIVE_DAILY_QUEST,
+            SendClaim(new MsgFreeNcoin()
+                {
                     DetailType = detailType,
                     RequestId = itemId
-                }
-                );
+                });
+        }
+
+        /// <summary>
+        /// Every claim uses the same RequestType, which is set here; the caller fills in only what
+        /// identifies the reward.
+        /// </summary>
+        private static void SendClaim(MsgFreeNcoin claim)
+        {
+            claim.RequestType = Model.FreeNcoinModel.FreeNcoinRequestTypeEx.REQUEST_RECEIVE_DAILY_QUEST;
+            SendRequest(claim);
+        }
+
+        /// <summary>
+        /// The tab list, tab detail and claims all use the DailyRewardV2 type; RequestType selects
+        /// the operation and DetailType the tab.
+        /// </summary>
+        private static void SendRequest(MsgFreeNcoin request)
+        {
+            CoreWatcher.Default.Send((int)MessageGroup.System, (int)MessageType.DailyRewardV2, request);
         }
 
         public static void SubmitGiftCode(string giftcode)
@@ -823,15 +816,12 @@
     public static class Event1PathService {
         public static void GetEventDetails()
         {
-            // Every call here shares the EventOperation type, and Command selects the action.
-            CoreWatcher.Default.Send((int)MessageGroup.System, (int)MessageType.EventOperation, 
-                new MessageModel.SystemModel.Event1Path.MsgEventOperationBase() { Command = Model.EventOperation.EventCommand.EVENT_TET_PRO_INFO });
+            SendOperation(new MessageModel.SystemModel.Event1Path.MsgEventOperationBase() { Command = Model.EventOperation.EventCommand.EVENT_TET_PRO_INFO });
         }
 
         public static void RollDice()
         {
-            CoreWatcher.Default.Send((int)MessageGroup.System, (int)MessageType.EventOperation, 
-                new MessageModel.SystemModel.Event1Path.MsgEventOperationBase() { Command = Model.EventOperation.EventCommand.EVENT_TET_PRO_DICE});
+            SendOperation(new MessageModel.SystemModel.Event1Path.MsgEventOperationBase() { Command = Model.EventOperation.EventCommand.EVENT_TET_PRO_DICE });
         }
 
         public static void GetCellDetail(int idx)
@@ -845,11 +835,7 @@
         {
             // The quest and cell ids come from the controller's current cell, so that cell must be
             // set before calling.
-            var eventId = Event1PathController.Default.GetCurrentCell().EventId;
-            var cellId = Event1PathController.Default.GetCurrentCell().CellId;
-
-            CoreWatcher.Default.Send((int)MessageGroup.System, (int)MessageType.EventOperation,
-                new MessageModel.SystemModel.Event1Path.MsgEvent1PathQuest() { Command = Model.EventOperation.EventCommand.EVENT_TET_PRO_ACTION_JOB, QuestId = eventId, CellId = cellId});
+            SendQuest(new MessageModel.SystemModel.Event1Path.MsgEvent1PathQuest() { Command = Model.EventOperation.EventCommand.EVENT_TET_PRO_ACTION_JOB });
             // The local start broadcast follows the send without waiting for a server reply.
             Event1PathController.Default.BroastCastStartQuest();
         }
@@ -865,22 +851,36 @@
                 () => {
                     // The ids are read when the confirm callback runs, not when the dialog opens,
                     // so they reflect the cell current at that moment.
-                    var eventId = Event1PathController.Default.GetCurrentCell().EventId;
-                    var cellId = Event1PathController.Default.GetCurrentCell().CellId;
-
-                    CoreWatcher.Default.Send((int)MessageGroup.System, (int)MessageType.EventOperation,
-                        new MessageModel.SystemModel.Event1Path.MsgEvent1PathQuest() { Command = Model.EventOperation.EventCommand.EVENT_TET_PRO_SKIP_JOB, QuestId = eventId, CellId = cellId});
+                    SendQuest(new MessageModel.SystemModel.Event1Path.MsgEvent1PathQuest() { Command = Model.EventOperation.EventCommand.EVENT_TET_PRO_SKIP_JOB });
             }, "Hủy", "Đồng ý", null);
         }
 
         public static void ReceiveGift()
         {
             // Like StartQuest, this uses the current cell's ids but broadcasts nothing locally.
-            var eventId = Event1PathController.Default.GetCurrentCell().EventId;
-            var cellId = Event1PathController.Default.GetCurrentCell().CellId;
-
-            CoreWatcher.Default.Send((int)MessageGroup.System, (int)MessageType.EventOperation,
-                new MessageModel.SystemModel.Event1Path.MsgEvent1PathQuest() { Command = Model.EventOperation.EventCommand.EVENT_TET_PRO_RECEIVE_GIFT, QuestId = eventId, CellId = cellId});
+            SendQuest(new MessageModel.SystemModel.Event1Path.MsgEvent1PathQuest() { Command = Model.EventOperation.EventCommand.EVENT_TET_PRO_RECEIVE_GIFT });
+        }
+
+        /// <summary>
+        /// Sends a command that concerns no particular cell. Quest commands share the same
+        /// EventOperation type but go through SendQuest; Command selects the action in both.
+        /// </summary>
+        private static void SendOperation(MessageModel.SystemModel.Event1Path.MsgEventOperationBase operation)
+        {
+            CoreWatcher.Default.Send((int)MessageGroup.System, (int)MessageType.EventOperation, operation);
+        }
+
+        /// <summary>
+        /// Fills in the quest and cell ids from the cell that is current at the time of this call,
+        /// then sends the command. Without a current cell it throws before anything is sent.
+        /// </summary>
+        private static void SendQuest(MessageModel.SystemModel.Event1Path.MsgEvent1PathQuest quest)
+        {
+            var cell = Event1PathController.Default.GetCurrentCell();
+            quest.QuestId = cell.EventId;
+            quest.CellId = cell.CellId;
+
+            CoreWatcher.Default.Send((int)MessageGroup.System, (int)MessageType.EventOperation, quest);
         }
     }
 }
